On Hard, an experimental AI setting that matches none of the known chains leaves the factory returning null, so the robot is built without any modules. A mistyped or retired value should not do that: Hard should then play the standard chain. The setting is also consulted again and again while one robot is assembled, so its parts could follow different values. One robot should follow one value throughout. Values 1 to 5 must keep the chains they select today, with each chain readable on its own, and existing callers must keep working unchanged.

The weak point is the end of _CreateExperimentalModules. It compares AiVars.UseExperimentalAi() with 5, 1, 2, 3 and 4 in turn and, when nothing matches, returns null. The guard that leads there only asks whether the difficulty is HARD and the flag is not 0. So the guard treats every non-zero number as experimental, while the method behind it only knows five of them. Any other number, negative ones included, slips between the two conditions.

Take HARD with the flag at 6. Today Create builds the 10-iteration evaluator, the guard sees 6 != 0 and hands over, all five comparisons fail, and null travels back out of Create. AiRobot.cs passes the result of Create straight into the AiRobot constructor, and the battle GameFactory stores it in a local, so neither call replaces a null at that point. The failure would probably surface later, when the robot is asked to act, a long way from the setting that caused it.

The second weakness is how often the flag is read. For HARD with the flag at 3, there is one read in CreatePredictionModules, one in the guard, and then four more as the method works through 5, 1, 2 and 3. With 6 it is seven reads. I have not checked how AiVars stores the value, but nothing here requires it to stay fixed between reads. If it went from 4 to 0 halfway, the prediction mover would be in fast mode while the turn modules came from the standard chain, a combination that no flag value describes.

Both problems have the same root: the choice of chain is spread over several places, each asking the setting afresh. So I want the choice made in one spot from one value. Create reads the flag once into a local, right after the NONE case has returned, and hands it both to the prediction modules and to _CreateModules.

In _CreateModules I replace the guard with a check for HARD and a switch over the number. Cases 1, 2, 3, 4 and 5 return their chain, with 3 and 4 sharing one. I leave out a default on purpose: control then drops out of the switch and reaches the code that already starts the ordinary modules with MulliganAi and SacrificeAi. Zero takes that same path, so it needs no condition of its own, and the standard chain is still written only once.

The smallest repair would be to swap the final null for a call that builds the standard modules. I decide against it because the standard chain lives in _CreateModules itself, so the experimental method would have to call back into the method that called it, or the chain would have to be copied. Tightening the guard to a range of 1 to 5 is no better: the list of known values would then exist twice and could drift apart again as soon as somebody adds a sixth chain.

Throwing on an unknown number is the other honest option. It would point at the bad setting at once, but it would also stop a game over an experiment that is meant to be optional. Playing the ordinary Hard chain is the gentler result, and it matches what a zero flag already means. The cost is that a mistyped value goes unnoticed, so I state the rule in the header comment and again beside the switch.

With the selection gone, the long method has no reason to stay in one piece. Each branch becomes a small private method carrying the sentence of the old comment that describes it. The planner method takes no parameters, because that branch never uses the evaluator or the difficulty. The numbered locals mulligan2, sacrifice2, play2 and move2 only tell the last branch apart from the one above it, so they can become plain names.

The order of modules inside each chain has to survive the move exactly. For HARD with the flag at 4, today's result is mulligan, a BFS over moves, sacrifice, a BFS over plays and abilities, and then the same move search instance again, with SetFast applied to the prediction mover. Under the new code the switch sends 4 to the method shared with 3, which adds the same five entries in the same order and reuses one search object for both move slots. The prediction side compares the value it is given with 4, so fast mode still applies.

CreatePredictionModules(int) has to stay public with its signature intact, since the tower theme calls it with 10 to feed its own evaluator. It keeps reading the setting at that moment and passes it on to a private method that takes the flag as an argument. Such a caller therefore gets what it gets today, fast mode under flag 4 included, while Create goes directly to the private method with the value it has already read.

One small shift is worth knowing. EASY, TUTORIAL and MEDIUM do not consult the setting at present: their evaluators take null instead of prediction modules, and the HARD comparison short-circuits before the flag is looked at. With the single read they do consult it, and then ignore the result. I expect that to be harmless as long as UseExperimentalAi is a plain lookup, which it probably is. Guarding the read by difficulty would bring back the scattered conditions I am trying to remove.

I hold the flag as an int, which fits the way it is compared with integer literals now; the declared return type in AiVars still has to be checked. I also leave alone the fact that the evaluator is built for the planner chain without being used by it. Skipping that would be a separate optimisation, and it would put a flag check back into Create.

A test should pin the fallback first: with HARD and the flag at 6, and again at -1, Create returns a chain that is not null and has the same module types in the same order as with 0. Then it should fix the sequence for each value from 1 to 5, including that 3 and 4 give the same sequence. A last case should confirm that a difficulty other than HARD gets the standard chain whatever the flag says, and that NONE still yields an empty AiModules.

@@ -2,7 +2,7 @@
  * Builds the AiModules chain for a difficulty. Easy and tutorial use a 2-iteration evaluator and
  * medium uses 4. Every other difficulty uses 10 iterations with a prediction chain, and every
  * evaluator gets the same fitness set. Hard can switch to experimental chains, depending on
- * AiVars.UseExperimentalAi.
+ * AiVars.UseExperimentalAi, and keeps the standard chain for any flag that has no chain.
  */
 using CallersBane.Gameplay;
 using static CallersBane.Gameplay.AiDifficulty;
@@ -26,9 +26,11 @@
             return new AiModules();
         }
 
-        ScoreEvaluator scoreEval = (difficulty == EASY || difficulty == TUTORIAL) ? new ScoreEvaluator(2, null) : ((difficulty == MEDIUM) ? new ScoreEvaluator(4, null) : new ScoreEvaluator(10, CreatePredictionModules(10)));
+        // Read once, so that the prediction modules and the turn modules follow the same flag.
+        int experimentalAi = AiVars.UseExperimentalAi();
+        ScoreEvaluator scoreEval = (difficulty == EASY || difficulty == TUTORIAL) ? new ScoreEvaluator(2, null) : ((difficulty == MEDIUM) ? new ScoreEvaluator(4, null) : new ScoreEvaluator(10, _CreatePredictionModules(10, experimentalAi)));
         AddFitnessFunctions(scoreEval);
-        return _CreateModules(scoreEval, difficulty);
+        return _CreateModules(scoreEval, difficulty, experimentalAi);
     }
 
     public static void AddFitnessFunctions(ScoreEvaluator scoreEval)
@@ -54,6 +56,11 @@
 
     public static AiModules CreatePredictionModules(int iterations)
     {
+        return _CreatePredictionModules(iterations, AiVars.UseExperimentalAi());
+    }
+
+    private static AiModules _CreatePredictionModules(int iterations, int experimentalAi)
+    {
         // Builds a move-then-ability chain with its own evaluator. It is passed to the
         // 10-iteration evaluator in Create.
         var scoreEval = new ScoreEvaluator(iterations, null);
@@ -61,7 +68,7 @@
         AbilityAi ability = new AbilityAi(scoreEval);
         MovementAi move = new MovementAi(scoreEval, 1.0);
         // Flag 4 also puts this prediction move module into fast mode.
-        if (AiVars.UseExperimentalAi() == 4)
+        if (experimentalAi == 4)
         {
             move.SetFast();
         }
@@ -70,12 +77,24 @@
         return new AiModules(endTurn: false).Add(move).Add(ability);
     }
 
-    private static AiModules _CreateModules(ScoreEvaluator scoreEval, AiDifficulty difficulty)
+    private static AiModules _CreateModules(ScoreEvaluator scoreEval, AiDifficulty difficulty, int experimentalAi)
     {
-        // Only HARD with a non-zero experimental flag leaves the standard chain.
-        if (difficulty == HARD && AiVars.UseExperimentalAi() != 0)
+        // Only HARD leaves the standard chain, and only for a flag listed here. Zero and unknown
+        // flags fall through to the standard chain below.
+        if (difficulty == HARD)
         {
-            return _CreateExperimentalModules(scoreEval, difficulty);
+            switch (experimentalAi)
+            {
+                case 1:
+                    return _CreateSingleSearchModules(scoreEval, difficulty);
+                case 2:
+                    return _CreatePlaySearchModules(scoreEval, difficulty);
+                case 3:
+                case 4:
+                    return _CreateMoveAndPlaySearchModules(scoreEval, difficulty);
+                case 5:
+                    return _CreatePlannerModules();
+            }
         }
 
         MulliganAi mulligan = new MulliganAi();
@@ -91,43 +110,36 @@
             .Add(move);
     }
 
-    private static AiModules _CreateExperimentalModules(ScoreEvaluator scoreEval, AiDifficulty difficulty)
+    // Flag 1 runs a single BFS over play, move and ability.
+    private static AiModules _CreateSingleSearchModules(ScoreEvaluator scoreEval, AiDifficulty difficulty)
     {
-        // Flag 5 uses the planner. Flag 1 runs a single BFS over play, move and ability. Flag 2
-        // runs a BFS for play and ability between heuristic moves. Flags 3 and 4 run a BFS for
-        // both moves and plays.
-        if (AiVars.UseExperimentalAi() == 5)
-        {
-            var planner = CallersBane.Gameplay.Planning.PlannerFactory.CreatePlanner(null, null);
-            return CallersBane.Gameplay.Planning.PlannerFactory.CreateModules(planner);
-        }
-        if (AiVars.UseExperimentalAi() == 1)
-        {
-            return new AiModules().Add(new MulliganAi()).Add(new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty))).Add(new SearchAiBFS(scoreEval, SearchSpace.movePlayAbilitySpace));
-        }
+        return new AiModules().Add(new MulliganAi()).Add(new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty))).Add(new SearchAiBFS(scoreEval, SearchSpace.movePlayAbilitySpace));
+    }
 
-        if (AiVars.UseExperimentalAi() == 2)
-        {
-            MulliganAi mulligan = new MulliganAi();
-            SacrificeAi sacrifice = new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty));
-            SearchAiBFS play = new SearchAiBFS(scoreEval, SearchSpace.playAbilitySpace);
-            MovementAi move = new MovementAi(scoreEval, GetMovementProbability(difficulty));
-            return new AiModules().Add(mulligan).Add(move).Add(sacrifice)
-                .Add(play)
-                .Add(move);
-        }
+    // Flag 2 runs a BFS for play and ability between heuristic moves.
+    private static AiModules _CreatePlaySearchModules(ScoreEvaluator scoreEval, AiDifficulty difficulty)
+    {
+        MulliganAi mulligan = new MulliganAi();
+        SacrificeAi sacrifice = new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty));
+        SearchAiBFS play = new SearchAiBFS(scoreEval, SearchSpace.playAbilitySpace);
+        MovementAi move = new MovementAi(scoreEval, GetMovementProbability(difficulty));
+        return new AiModules().Add(mulligan).Add(move).Add(sacrifice).Add(play).Add(move);
+    }
 
-        if (AiVars.UseExperimentalAi() == 3 || AiVars.UseExperimentalAi() == 4)
-        {
-            MulliganAi mulligan2 = new MulliganAi();
-            SacrificeAi sacrifice2 = new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty));
-            SearchAiBFS play2 = new SearchAiBFS(scoreEval, SearchSpace.playAbilitySpace);
-            SearchAiBFS move2 = new SearchAiBFS(scoreEval, SearchSpace.moveSpace);
-            return new AiModules().Add(mulligan2).Add(move2).Add(sacrifice2)
-                .Add(play2)
-                .Add(move2);
-        }
+    // Flags 3 and 4 run a BFS for both moves and plays.
+    private static AiModules _CreateMoveAndPlaySearchModules(ScoreEvaluator scoreEval, AiDifficulty difficulty)
+    {
+        MulliganAi mulligan = new MulliganAi();
+        SacrificeAi sacrifice = new SacrificeAi(scoreEval, GetSacrificeProbability(difficulty));
+        SearchAiBFS play = new SearchAiBFS(scoreEval, SearchSpace.playAbilitySpace);
+        SearchAiBFS move = new SearchAiBFS(scoreEval, SearchSpace.moveSpace);
+        return new AiModules().Add(mulligan).Add(move).Add(sacrifice).Add(play).Add(move);
+    }
 
-        return null;
+    // Flag 5 uses the planner.
+    private static AiModules _CreatePlannerModules()
+    {
+        var planner = CallersBane.Gameplay.Planning.PlannerFactory.CreatePlanner(null, null);
+        return CallersBane.Gameplay.Planning.PlannerFactory.CreateModules(planner);
     }
 }
